When /configure names a file that exists but is not a usable Whisper model, such as an empty file, a saved error page or a download that broke off at the start, the server gives up the model it already has before it finds out. Such a file should be refused with an InvalidDataException that names the path and says what is wrong, and the loaded model should go on serving. If a load fails later than that, nothing half-loaded should stay in memory, and /process should report that failure and its cause instead of claiming /configure was never called.

Init has one check on the path today: File.Exists. A missing file, or a directory, is stopped there, before anything is touched. Any file that exists passes, whatever it contains. Init then takes the gate, calls DisposeModel, and only after that hands the path to WhisperFactory.FromPath. So the model that was working is already gone when the library first looks at the new file, and a bad path costs a running server its transcription.

The second weakness is what a failed load leaves behind. The _factory field is assigned first and _processor only at the end, from builder.Build(). If something throws between the two, the finally block releases the gate, but _factory stays set with no processor beside it. The factory is then held, probably with the model's memory, until the next Init or Dispose. Process meanwhile finds _processor null and throws "not configured: call /configure first", which sends the operator the wrong way: /configure was called, and it failed.

The obvious cure would be to load the new model into locals and swap it in once it is ready, so that every failure keeps the old one. I decide against that. It means two models in memory at once, and large Whisper models on a GPU probably do not fit twice. A reconfiguration that works today could start to fail for lack of memory, which is worse than the problem I am solving. The order of dispose first and load second therefore stays, and I put a comment there giving the reason.

What I can do cheaply is look at the file before giving anything up. A ggml Whisper model starts with a fixed four-byte magic, followed by eleven 32-bit parameters, 48 bytes in all. Reading that much takes no noticeable time and catches the common accidents: an empty file, a text or HTML page saved under the model's name, and a download that stopped almost at once. The check runs right after File.Exists, before the runtime order is set and before the gate is taken, so a refusal does not even wait for a clip that is being decoded.

Take a saved web page that begins with "<!DO". Its first bytes are 3C 21 44 4F, which read as a little-endian number give 0x4F44213C. Today that file passes File.Exists, the loaded model is disposed, and the failure comes afterwards from the library. With the check, the number differs from 0x67676d6c, Init throws InvalidDataException with "Not a ggml Whisper model: " and the path, and _factory and _processor are exactly what they were. The next Process call decodes with the old model.

A second example is a 20-byte file that starts correctly with 6C 6D 67 67. The magic matches, but only 20 of the 48 header bytes can be read, so the answer is "Whisper model is cut short: " and the path. A zero-byte file gets its own message saying it is empty, because that usually points to a different mistake than a wrong file does. A file of one to three bytes is too short to hold the magic and counts as not being a model. I keep these as separate messages since the operator acts differently on each.

The check must not refuse anything that loads today. It reads the magic explicitly as little-endian, so the machine's byte order plays no part. It also opens the file with read, write and delete sharing, because another process that has the file open for writing is no reason for this check to fail where the native loader might succeed. If the file cannot be opened at all, for instance for lack of permission, the exception surfaces at this point, which again is before the old model is dropped.

The header says nothing about the weights. A download that breaks off halfway has a perfect first 48 bytes and fails only inside whisper.cpp, and a GPU out of memory or alignment heads that do not suit the model probably fail there as well. I do not try to predict those. Estimating the expected file size from the parameters and the quantisation would copy knowledge that belongs to the library and could go wrong with its next version. The comment on the check says plainly where its reach ends.

For those later failures I add a catch in Init that disposes whatever was created, remembers the path and the exception, and rethrows. The caller of Init still receives the original exception with its stack, since I use a bare throw. Process then throws an InvalidOperationException as it does now, but with the failed path and the cause in its text and the original as inner exception. When no load has failed, the text stays "not configured: call /configure first", word for word.

The remembered failure is cleared in DisposeModel, the one place every new load goes through, so a later successful /configure cannot leave a stale explanation behind. In the catch the order matters: DisposeModel first, then the note, otherwise the note would be wiped at once. Both Init and Process touch the field while holding the gate, so it needs no lock of its own. A path refused by the header check records nothing, because no load was attempted; on a server that never had a model, /process keeps asking for /configure.

For callers the visible difference is small. The server creates one WhisperNet and calls Init with the path from the request, and those signatures do not change. A file with a bad header now produces InvalidDataException where the library's own exception probably came before, so it still has to be checked that nothing matches on that type. The shared host uses only the static helpers and the configuration class, none of which I touch.

Tests for the header need no real model: temporary files with zero bytes, with three bytes, with HTML text and with the bare magic plus 16 more bytes should each give InvalidDataException with the right message and the path. With a small real model loaded, a refused path should be followed by a successful Process call. A file with a valid 48-byte header and nothing after it should make Init throw, and the next Process call should then throw InvalidOperationException naming that file and carrying the inner exception. A good /configure after that should make transcription work again.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using Serilog;
 using Serilog.Events;
@@ -31,6 +32,9 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private WhisperFactory? _factory;
     private WhisperProcessor? _processor;
+
+    /// <summary>The load that failed last and left no model; null when none did. Guarded by the gate.</summary>
+    private (string Path, Exception Error)? _loadFailure;
 
     /// <summary>Picks the native library: a GPU build first when asked, else the CPU one. Only takes effect before the first load.</summary>
     public static void ConfigureRuntime(bool useGpu)
@@ -93,16 +97,49 @@
     public static string? NormalizePrompt(string? prompt)
         => string.IsNullOrWhiteSpace(prompt) ? null : prompt.Trim();
 
-    /// <summary>Loads the model (replacing one loaded before) and prepares the processor for /process.</summary>
+    /// <summary>The first four bytes of a ggml model file, read as a little-endian number.</summary>
+    private const uint ModelMagic = 0x67676d6c;
+
+    /// <summary>The magic and the eleven 32-bit model parameters that follow it, in bytes.</summary>
+    private const int ModelHeaderSize = 12 * sizeof(int);
+
+    /// <summary>
+    /// Rejects a file that cannot be a ggml Whisper model (an empty one, a saved error page, a download that
+    /// broke off in the header), so that a bad path is found before the loaded model is given up.
+    /// The weights are not checked here; damage there only shows when whisper.cpp loads the file.
+    /// </summary>
+    private static void CheckModelFile(string path)
+    {
+        Span<byte> header = stackalloc byte[ModelHeaderSize];
+        int read;
+        // Shared as widely as possible: another process having the file open is no reason to refuse it.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+
+        if (read == 0)
+            throw new InvalidDataException("Whisper model is empty: " + path);
+        if (read < sizeof(uint) || BinaryPrimitives.ReadUInt32LittleEndian(header) != ModelMagic)
+            throw new InvalidDataException("Not a ggml Whisper model: " + path);
+        if (read < header.Length)
+            throw new InvalidDataException("Whisper model is cut short: " + path);
+    }
+
+    /// <summary>
+    /// Loads the model (replacing one loaded before) and prepares the processor for /process.
+    /// A file that is no Whisper model is refused with the model loaded before still in place;
+    /// when the load itself fails, no model is left and /process tells why.
+    /// </summary>
     public void Init(WhisperConfiguration config, string fullModelPath, int gpuDevice)
     {
         if (!File.Exists(fullModelPath))
             throw new FileNotFoundException("Whisper model not found: " + fullModelPath);
+        CheckModelFile(fullModelPath);
         ConfigureRuntime(config.useGPU ?? false);
         HookLibraryLogging();
         _gate.Wait();
         try
         {
+            // The old model goes first: two large models at once may not fit into memory.
             DisposeModel();
             _factory = WhisperFactory.FromPath(fullModelPath, BuildFactoryOptions(config, gpuDevice));
             var builder = _factory.CreateBuilder()
@@ -115,6 +152,13 @@
             Log.Information("STT Library: {library}; loaded {path} (gpu={gpu}, dtw={dtw})",
                 RuntimeOptions.LoadedLibrary, fullModelPath, config.useGPU == true, config.useDtwTiming ?? true);
         }
+        catch (Exception e)
+        {
+            // Keep no factory without a processor; the reason is kept for /process, after the clean-up that clears it.
+            DisposeModel();
+            _loadFailure = (fullModelPath, e);
+            throw;
+        }
         finally
         {
             _gate.Release();
@@ -129,7 +173,7 @@
         await _gate.WaitAsync(token);
         try
         {
-            var processor = _processor ?? throw new InvalidOperationException("not configured: call /configure first");
+            var processor = _processor ?? throw NotReady();
             await foreach (var segment in processor.ProcessAsync(samples, token))
                 yield return segment;
         }
@@ -139,8 +183,19 @@
         }
     }
 
+    /// <summary>Why there is no processor: the last load failed, or none was tried yet.</summary>
+    private InvalidOperationException NotReady()
+    {
+        if (_loadFailure is { } failure)
+            return new InvalidOperationException(
+                $"no model loaded: loading {failure.Path} failed: {failure.Error.Message}", failure.Error);
+        return new InvalidOperationException("not configured: call /configure first");
+    }
+
+    /// <summary>Drops the model, and the reason kept from a failed load.</summary>
     private void DisposeModel()
     {
+        _loadFailure = null;
         _processor?.Dispose();
         _processor = null;
         _factory?.Dispose();
